VirtualDocument announces changes to its blocks through BlocksChanged, but says nothing about its lists. UpdateLists can start tracking a list, give a tracked one new blocks or let one go, and Clear or a list's own disposal can drop lists too, all silently. Code that keeps results per list must guess or rebuild everything.

Please add a public ListsChanged event that tells subscribers which lists were added, updated or removed, raised once per UpdateLists call and not at all when nothing changed. Existing block notifications and list matching should behave as they do now.

The class keeps two collections, blocks and the lists that group them, and only the first one can be followed from outside. BlocksChanged is there for the blocks. For the lists there is no counterpart, even though UpdateLists exists precisely to work out how the tracked set differs from a fresh one. That knowledge is computed, acted upon and then thrown away when the method returns.

Three places alter the tracked set. UpdateLists ends by subscribing to each new list and calling _lists.Add. Clear calls _lists.Clear and then raises BlocksChanged, which carries EventArgs.Empty and so cannot say that lists went as well. OnListDisposed calls _lists.Remove on the sender and ignores the result. None of the three tells anybody. Anything holding per-list state therefore has to compare the sets again for itself, or throw its state away each time.

A concrete case shows the gap. Suppose one list L with blocks a and b is tracked, and UpdateLists receives N1 with a, b, c and N2 with d. N1 shares blocks with L, so L is reused and takes a, b, c, while N2 becomes a newly tracked list. Today a subscriber hears nothing of that from the document. With the new event it gets a single ListsChanged whose Added holds N2, whose Updated holds L and whose Removed is empty.

The Updated entry deserves care, because the object in it is L and not N1. N1 is only a carrier of blocks: the document keeps the existing object and never tracks the replacement. A caller who keys results by list object would look for N1 in vain, so the documentation on both UpdateLists and the event arguments has to say that the retained object is the one reported. The first item of each matched pair is that object.

I considered mirroring the block side with one event for a removed list and a second, argument-free event for any change. That would still leave an updated list unreported, and a subscriber would need to piece several calls together to understand one reconciliation. UpdateLists already has the additions, the matched pairs and the removals as separate locals at its end, so one event carrying all three groups fits what the method knows and costs almost nothing to produce.

Returning the groups from UpdateLists is another possibility, but it only helps whoever makes that call. Clear and a list disposing itself would stay silent, and a void method would change its signature. An event covers all three sources alike and is purely additive for anyone already calling in.

The timing in UpdateLists matters. I raise the event as the very last step, after removed lists are disposed, kept lists have their new blocks and added lists are set on their blocks and stored. A handler that reads Blocks on an added or updated list then sees the final state. The price is that a list in Removed is already disposed by the time it is reported from there, so it is good for identifying state to discard and for little else. The documentation has to say so.

An unchanged set must not produce noise. If L already has a, b, c and N2 has d, and UpdateLists receives lists with those same block sequences, there are no additions, no removals and hence no pairs. The raising helper checks the three counts and returns when all are zero. I put that check in the helper and not at each call site, so that Clear on a document without lists is quiet for the same reason.

Clear needs a snapshot, since _lists.Clear empties the only record of what was there. Copying the lists to an array first and reporting that array as Removed does the job. With two tracked lists, Clear today raises BlocksChanged only; under the new lines it raises ListsChanged with two entries in Removed and then BlocksChanged. A second Clear straight after raises BlocksChanged alone. Dispose simply calls Clear, so it announces the dropped lists in the same way.

I put ListsChanged before BlocksChanged in Clear on purpose. A BlocksChanged handler could plausibly start a recheck that ends in UpdateLists. If that ran first, a subscriber would hear of the new additions before hearing that the old lists were gone. Both collections are already empty when either event fires, so this order gives no handler a half-cleared view, and BlocksChanged still fires unconditionally.

Clear also brings a trap for OnListDisposed. At the point where it empties _lists it leaves the Disposed subscriptions in place, so a list disposed later still reaches the handler. Today that is harmless, because Remove finds nothing. With reporting, an unconditional raise would announce the same list as removed twice. List's Remove returns whether the item was there, so I raise only when it is true. In the two-list example, disposing one of them after Clear yields false and no event.

Locking stays as it is. Clear raises under the block lock, just as it does for BlocksChanged. UpdateLists and OnListDisposed do not take that lock in the lines I touch, and I do not want to introduce it as a side effect of adding a notification. A subscriber should therefore assume that the event arrives on whichever thread made the change, and I note that on the event. Whether lists are ever disposed from another thread still has to be checked.

The event covers changes made through this class only. If some other code altered a tracked list's blocks directly, or if a list trims itself when a block goes, the document would not report it, because it never learns of it. For existing users the addition is safe at compile time: WordDocumentWrapper and the TestDocument in the tests derive from VirtualDocument and its existing members keep their signatures, so they need no change. The arguments type goes beside the class, as it has no use apart from it.

Tests should pin down the mixed case first: one event, with N2 added, L itself updated and nothing removed. Then a repeat of the same sequences raising nothing, a list absent from the new set appearing in Removed, and a tracked list disposed from outside reported exactly once. For Clear, a test should check that all tracked lists appear in Removed, that ListsChanged precedes BlocksChanged, and that disposing one of those lists afterwards stays silent.

@@ -4,8 +4,9 @@
  * BlockRemoved. CleanBlocks prunes blocks that are dead, duplicated or whose endpoints can't be
  * read, disposing them. Block changes happen under a lock on the block list, and insertion, Clear
  * and any pruning raise BlocksChanged. UpdateLists reconciles the tracked lists with a fresh set,
- * reusing a list that shares a block with a new one; subclasses control insertion order and what
- * counts as dead.
+ * reusing a list that shares a block with a new one. ListsChanged reports which lists were added,
+ * updated or removed there, by Clear or by a list being disposed elsewhere; subclasses control
+ * insertion order and what counts as dead.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
         public event EventHandler BlocksChanged;
 
         /// <summary>
+        /// Raised when lists start being tracked, are given new blocks or stop being tracked.
+        /// </summary>
+        /// <remarks>
+        /// Raised at most once per UpdateLists or Clear for the lists they handle, and never with
+        /// nothing to report. It arrives on the thread that made the change; only Clear holds the
+        /// block lock while raising it.
+        /// </remarks>
+        public event EventHandler<DocumentListsChangedEventArgs> ListsChanged;
+
+        /// <summary>
         /// Also serves as the lock object for every block change.
         /// </summary>
         private readonly List<IDocumentBlock> _blocks = new List<IDocumentBlock>();
@@ -87,7 +98,16 @@
                 }
 
                 _blocks.Clear();
+
+                var clearedLists = _lists.ToArray();
                 _lists.Clear();
+
+                // Raised before BlocksChanged, whose handlers may call UpdateLists; the old lists
+                // are then reported as removed before any new ones are reported as added.
+                RaiseListsChanged(
+                    Array.Empty<IDocumentList>(),
+                    Array.Empty<IDocumentList>(),
+                    clearedLists);
 
                 RaiseBlocksChanged();
             }
@@ -210,6 +230,11 @@
         /// Lists are matched by block sequence: new lists with no equal current one are additions,
         /// and current lists with no equal new one are removals.
         /// </summary>
+        /// <remarks>
+        /// A removal that shares a block with an addition is kept and given the new blocks.
+        /// ListsChanged then reports the kept list as updated; the new list it was matched with is
+        /// neither tracked nor reported.
+        /// </remarks>
         public void UpdateLists(IEnumerable<IDocumentList> newLists)
         {
             var currentLists = _lists.ToArray();
@@ -266,6 +291,12 @@
                 list.Disposed += OnListDisposed;
                 _lists.Add(list);
             }
+
+            // Raised last, so handlers see added and updated lists with their final blocks.
+            RaiseListsChanged(
+                listsToAdd,
+                matchingLists.Select(x => x.Item1).ToList(),
+                listsToRemove);
         }
 
         public void Dispose()
@@ -307,9 +338,22 @@
             }
         }
 
+        /// <summary>
+        /// Handles a list disposed outside this class: drops it and reports it as removed.
+        /// </summary>
         private void OnListDisposed(Object sender, EventArgs e)
         {
-            _lists.Remove((IDocumentList)sender);
+            var list = (IDocumentList)sender;
+
+            // Clear leaves this handler attached, so a list it dropped can still arrive here; it
+            // was reported then and must not be reported again.
+            if (_lists.Remove(list))
+            {
+                RaiseListsChanged(
+                    Array.Empty<IDocumentList>(),
+                    Array.Empty<IDocumentList>(),
+                    new[] { list });
+            }
         }
 
         /// <summary>
@@ -327,6 +371,22 @@
         private void RaiseBlocksChanged()
         {
             BlocksChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises ListsChanged unless all three groups are empty.
+        /// </summary>
+        private void RaiseListsChanged(
+            IReadOnlyList<IDocumentList> added,
+            IReadOnlyList<IDocumentList> updated,
+            IReadOnlyList<IDocumentList> removed)
+        {
+            if (added.Count == 0 && updated.Count == 0 && removed.Count == 0)
+            {
+                return;
+            }
+
+            ListsChanged?.Invoke(this, new DocumentListsChangedEventArgs(added, updated, removed));
         }
 
         private class ListEqualityComparer : EqualityComparer<IDocumentList>
@@ -346,4 +406,43 @@
             }
         }
     }
+
+    /// <summary>
+    /// Describes one change to the lists tracked by a <see cref="VirtualDocument"/>.
+    /// </summary>
+    public class DocumentListsChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Creates a description of a change from its three groups of lists.
+        /// </summary>
+        /// <param name="added">The lists that are newly tracked.</param>
+        /// <param name="updated">The tracked lists that were given new blocks.</param>
+        /// <param name="removed">The lists that are no longer tracked.</param>
+        public DocumentListsChangedEventArgs(
+            IReadOnlyList<IDocumentList> added,
+            IReadOnlyList<IDocumentList> updated,
+            IReadOnlyList<IDocumentList> removed)
+        {
+            Added = added;
+            Updated = updated;
+            Removed = removed;
+        }
+
+        /// <summary>
+        /// Gets the lists that are newly tracked.
+        /// </summary>
+        public IReadOnlyList<IDocumentList> Added { get; }
+
+        /// <summary>
+        /// Gets the lists that stay tracked but were given new blocks. These are the objects that
+        /// were tracked before, not the ones passed to UpdateLists.
+        /// </summary>
+        public IReadOnlyList<IDocumentList> Updated { get; }
+
+        /// <summary>
+        /// Gets the lists that are no longer tracked. Unless Clear dropped them, they are already
+        /// disposed or being disposed, so use them only to find state kept for them.
+        /// </summary>
+        public IReadOnlyList<IDocumentList> Removed { get; }
+    }
 }
